The LAN interface settings page can lose track of hot reserve after a configuration read. It listens to the controller's HotReserveActive property as it was when the page was built. If a read leaves the controller config with a different property object, or with one where there was none, the hot-reserve flag is refreshed once and then stops following later changes. Closing the page can also leave it attached to the old property. The page should follow whichever property the config holds after each completed read, and closing it should always detach it completely.

The page exposes a hot-reserve flag, HotReserv, and has three triggers tied to it or to the interface: the Changed event of the controller's HotReserveActive property, the ReadCompletedMessage, and the interface's own PropertiesChanged. The first is the weak one. The constructor asks HotReserveActive() for the property, and if the answer is not null it attaches OnChanged to it. After that nothing remembers which object was given the handler.

The comment in the constructor says the property is looked up again through the controller config on each call. So two calls at different times may return two different objects, or null at one time and an object at another. The present code calls it at construction and again in Cleanup, and quietly assumes both calls give the same answer. A completed configuration read is the obvious moment for that to stop being true. Whether the model really swaps the property object on a read or updates it in place still has to be checked, but the page has no business depending on it.

Take a page built while the config holds property A, followed by a read that leaves property B in its place. Today OnConfigReaded calls RefreshView, so HotReserv is announced once. When B later changes, nobody is listening and the page shows a stale flag. When the page closes, Cleanup fetches B and removes OnChanged from it, which does nothing because it was never attached there. A still holds the handler, and through it the whole page object, for as long as A lives.

The null cases go wrong in the same way. If the property is missing at construction, the lookup gives null and no handler is attached; if a read then brings in B, changes to B never reach the page. If A is there at construction and the lookup gives null at Cleanup, the null check skips the detachment altogether and A keeps the handler. The check was meant to protect against a null reference, and it does, but it also hides the fact that something was left attached.

The cure is to remember the object that was actually subscribed to. I keep it in a field, _followedHotReserve, which is null when nothing is followed. FollowHotReserveActive compares the property the config holds now with the followed one; if they differ, it detaches from the old and attaches to the new. UnfollowHotReserveActive detaches from the remembered object and clears the field. The constructor and OnConfigReaded call the first, and Cleanup calls the second, so detaching no longer relies on a fresh lookup.

With the same inputs, A at construction puts A in the field with OnChanged attached. The read finds B, removes the handler from A, attaches it to B and stores B, and then RefreshView announces HotReserv as before. A later change of B reaches OnChanged, while a change of A no longer does. Cleanup removes the handler from B and leaves the field null. Starting from null, the read attaches to B; going from A to null, the read detaches from A and leaves nothing followed until a later read finds a property again.

Storing the property once in the constructor and using it in Cleanup would be a smaller fix, but it would cure only the leftover handler. The page would still be deaf to B after a read. Detaching and attaching again on every read without comparing would also be correct, but it would touch the event even when nothing has moved. The reference comparison makes the usual case, the same object before and after, a plain no-op, and it also makes sure OnChanged is not attached twice. I compare by reference because the event belongs to the object, whatever an equality operator on the property might say.

Order matters in two spots. In OnConfigReaded I switch the subscription before announcing, so that when the view rereads the flag the page is already following the current property. In Cleanup I unregister the message first, because its handler is now able to attach OnChanged again, and taking it away before detaching is the safer sequence. The detachment of PropertiesChanged stays as it is. A second Cleanup finds the field null and leaves the property alone.

I considered moving the subscription from other triggers as well, such as the interface's PropertiesChanged. That handler only forwards to the ServiceViewModel, and nothing suggests that the controller's property is replaced at that point, so I leave it alone. The completed read is the one event by which the page already learns that the configuration may be different.

Callers notice nothing in how the page is built: the communication config page creates it with new LanCommunicationConfigViewModel(lan), and that constructor keeps its parameter. Three comments would become false or too thin, though. The header should mention that the subscription moves on a read, the constructor comment should say that a missing property is only a gap until a read brings one, and the summary on HotReserveActive should stop claiming that the constructor and Cleanup both do the null check.

Tests should pin down the swap first: build with A, put B in the config, send ReadCompletedMessage, then change B and expect HotReserv to be announced, and change A and expect silence. A second should start with no property and gain one through a read. A third should send the message twice with the same property and expect a single announcement per change. The last should replace or remove the property without sending the message, call Cleanup, and check that the property first followed has no handler left.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings page of one LAN interface and exposes its name and hot-reserve flag.
  * HotReserv is re-announced at construction, whenever the controller's HotReserveActive property
- * changes, and whenever a ReadCompletedMessage arrives. Any change in the interface's own
- * properties is forwarded to the ServiceViewModel instance. Cleanup detaches all three
- * subscriptions.
+ * changes, and whenever a ReadCompletedMessage arrives. A completed read can leave the controller
+ * config with another HotReserveActive property, or with none, so the page then also moves its
+ * subscription to the current one. Any change in the interface's own properties is forwarded to
+ * the ServiceViewModel instance. Cleanup detaches all three subscriptions.
  */
 using Grid;
 using Melnoro.Model.KP.Interfaces;
@@ -20,13 +21,20 @@
 
         private readonly InterfaceLAN _lan;
 
+        /// <summary>
+        /// The property whose Changed event has OnChanged attached, or null when there is none.
+        /// It is kept because the controller config may hold another object by the time the page
+        /// has to detach.
+        /// </summary>
+        private IPropertyBase _followedHotReserve;
+
         public LanCommunicationConfigViewModel(InterfaceLAN interfaceLan)
         {
             this._lan = interfaceLan;
 
-            // The hot-reserve property is looked up again through the controller config on each
-            // call. If it is missing, the page simply lacks that refresh trigger.
-            if (HotReserveActive() != null) HotReserveActive().Changed += OnChanged;
+            // If the controller config has no hot-reserve property yet, the page lacks that refresh
+            // trigger until a completed read brings one in.
+            FollowHotReserveActive();
             this.RefreshView();
             MessengerInstance.Register<ReadCompletedMessage>(this, OnConfigReaded);
             _lan.PropertiesChanged += Lan_PropertiesChanged;
@@ -45,9 +53,10 @@
 
         public override void Cleanup()
         {
-            if (HotReserveActive() != null) HotReserveActive().Changed -= OnChanged;
+            // The message goes first, because its handler can attach OnChanged again.
+            MessengerInstance.Unregister<ReadCompletedMessage>(this);
+            UnfollowHotReserveActive();
             this._lan.PropertiesChanged -= Lan_PropertiesChanged;
-            MessengerInstance.Unregister<ReadCompletedMessage>(this);
         }
 
         /// <summary>
@@ -75,8 +84,8 @@
         }
 
         /// <summary>
-        /// This returns null when the controller config has no such property. Both the constructor
-        /// and Cleanup check for that before touching Changed.
+        /// This is looked up through the controller config on each call, so the result can differ
+        /// from the property followed so far. It returns null when the config has no such property.
         /// </summary>
         private IPropertyBase HotReserveActive()
         {
@@ -93,8 +102,38 @@
             RaisePropertyChanged(() => HotReserv);
         }
 
+        /// <summary>
+        /// Attaches OnChanged to the HotReserveActive property that the controller config holds now
+        /// and detaches it from the one followed before. Nothing happens when both are the same
+        /// object, so OnChanged is never attached twice.
+        /// </summary>
+        private void FollowHotReserveActive()
+        {
+            IPropertyBase current = HotReserveActive();
+            if (ReferenceEquals(current, _followedHotReserve)) return;
+
+            UnfollowHotReserveActive();
+            if (current == null) return;
+
+            current.Changed += OnChanged;
+            _followedHotReserve = current;
+        }
+
+        /// <summary>
+        /// Detaches OnChanged from the property it was really attached to, if there is one.
+        /// </summary>
+        private void UnfollowHotReserveActive()
+        {
+            if (_followedHotReserve == null) return;
+
+            _followedHotReserve.Changed -= OnChanged;
+            _followedHotReserve = null;
+        }
+
         private void OnConfigReaded(ReadCompletedMessage obj)
         {
+            // The read may have replaced the property, so follow the current one before announcing.
+            FollowHotReserveActive();
             RefreshView();
         }
     }
